Batch splitting for crawled objects only looks at file sizes. Items with no file, or with small files, all count as next to nothing, so one batch can hold any number of objects. When no file info is given at all, every item lands in one batch. That makes a single send arbitrarily large in item count even though its byte total is small. Callers need a way to also cap how many items a batch may hold. The current size-only behaviour must stay the default, and existing calls and tests must keep their results.

Right now `SplitObjects` takes the items, a map from item to `DataFileInfo`, and a `maxSize`. If the map has no values it returns one batch holding every item, even when there are none. Otherwise it walks the items and reads each size from the map. Items missing from the map count as 0, and a null `SizeInBytes` is written back as 0. Before adding an item, it closes the open batch when that batch is non-empty and `currentBatchSize + itemSize >= maxSize`. The only thing that ever ends a batch is the byte total.

That leaves a gap. An item without a file, or with a null size, contributes 0, so any run of such items never reaches `maxSize`. The same goes for many tiny files, which need a great many items before their sum crosses the limit. The early return for an empty map is the extreme case: the whole input becomes one batch. The crawler feeds these batches into sends bounded by `MaxQueryLength`. That bound is in bytes of files, not in the number of documents, so there is probably no other place that keeps a batch's item count in check.

What I want is an optional count limit next to the size limit. I'll add a `maxCount` parameter defaulting to 0, where 0 means no count limit. The existing calls are `SplitObjects(objects, resultDataFilesInfo, MaxQueryLength)` in the crawler service and the two test calls. All of them pass three arguments, so they compile unchanged and, with the default, behave exactly as today. A negative `maxCount` has no sensible meaning, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. That is cheaper than silently treating it as unlimited and hiding a caller's mistake.

In the main loop, the closing condition becomes: the batch is non-empty and either the size test already used fires, or a count limit is set and the batch already holds `maxCount` items. `&&` binds tighter than `||`, as the file itself notes elsewhere, so the bare expression would group correctly. I'll still parenthesise the disjunction and the count clause so the reading is not left to precedence. The `currentBatch.Count > 0` guard still applies to both clauses. As before, an item larger than `maxSize` gets a batch of its own rather than looping forever.

The empty-map branch needs its own treatment. I could simply fall through to the loop, where every lookup fails and every size is 0. But then `maxSize` would start to matter where today it is ignored: with `maxSize` 0 or below, `0 + 0 >= maxSize` holds for every item after the first, so each item would sit alone. I'd rather keep the no-file case free of size rules. So when the map is empty and `maxCount` is set, I cut the items into consecutive runs of at most `maxCount` using `Enumerable.Chunk`. It is standard LINQ, and the collection-expression syntax in the tests means the target framework is recent enough to have it. `Chunk` yields `object[]`, which is an `IReadOnlyCollection<object>`, so a cast in a `Select` and a `ToList` give the declared return type. When the map is empty and there is no count limit, the single-batch return stays exactly as it is.

One edge case is empty input with a count limit and no file info. `Chunk` yields nothing, so the result is an empty list rather than one empty batch. The existing "even an empty one" promise is tied to the unlimited case, and the loop path already returns no batches for empty input, so zero batches is the consistent answer once a limit is asked for. I'll rewrite that comment to say both things rather than leave it claiming one batch always.

A worked example with a file map present: `maxSize` 100, three items each sized 10, and `maxCount` 2. Today the running total goes 10, 20, 30 and never reaches 100, so the result is one batch of three. With the new lines, the third item meets a batch that already holds 2 items, so the batch closes and the result is [10,10] and [10]. With `maxCount` 0 the same input still gives a single batch, because the count clause requires `maxCount > 0`.

A second example with no file info: items "a", "b", "c" with `maxCount` 2. Today they give one batch of three. Afterwards they give ["a","b"] and ["c"], whatever `maxSize` is. The existing test that passes an empty map with `maxSize` 1 and no count still gets exactly one batch, so its `Assert.Single` keeps holding.

Both limits can fire on the same item, and that is harmless. The batch is closed once, and the item starts the next one. The size reset and the new list happen in one place, so I don't need separate bookkeeping for the count. `currentBatch.Count` is the count, and it is fresh after each close.

The comments need to follow. The file header describes `SplitObjects` as grouping by summed file size only, so it should mention the optional item cap. The summary comment on the method gets a count example beside the size example, plus `param` tags spelling out what 0 and negatives mean for `maxCount`. The comment above the empty-map branch has to describe both outcomes. I'll also put a short comment on the close condition stating both triggers.

I considered enforcing the cap at the caller by re-splitting each size batch. That would duplicate the walk in the crawler service and every other future caller. The batching rule belongs to the one function whose job is to form batches. A separate count-only helper would also work for the no-file case, but it would give callers two functions to choose between. Keeping one entry point with an optional parameter means existing callers can opt in later by adding a single argument.

Tests should pin down a few cases. With a populated map and a count limit, the count closes a batch before the size would. With both limits set, whichever is reached first wins. With an empty map and a count limit, the items come back in order in runs of `maxCount`, and empty input gives no batches. A negative `maxCount` throws `ArgumentOutOfRangeException`. The three-argument calls keep giving today's results, including the single batch for an empty map.

@@ -2,7 +2,8 @@
  * Crawler helpers. SetCustomAsync walks an entity's metadata and, for each entity-typed property,
  * builds a primary-key filter from the object's key values and has the data connector fill it. It
  * recurses into custom embedded children, including each element of array children. SplitObjects
- * groups items into batches by the summed file size of each batch. GetEventById picks an event by
+ * groups items into batches by the summed file size of each batch and, when asked, also caps the
+ * number of items in a batch. GetEventById picks an event by
  * the position of its id in a parallel id list. GetStringId joins an object's key values into one
  * id string.
  */
@@ -114,13 +115,33 @@
     /// Example with maxSize 100 and sizes 60, 30, 20: 60 opens a batch; 60+30=90 stays; 90+20=110
     /// &gt;= 100 closes [60,30] and starts [20]. An item larger than maxSize still gets its own
     /// batch.
+    /// With maxCount 2, maxSize 100 and sizes 10, 10, 10 the size is never reached, but the third
+    /// item meets a batch already holding 2 items: [10,10] and [10].
     /// </summary>
+    /// <param name="items">Items to split; their order is kept.</param>
+    /// <param name="fileInfos">File info per item; items without an entry count as size 0.</param>
+    /// <param name="maxSize">A batch closes before an item that would bring its size to this value or above.</param>
+    /// <param name="maxCount">Most items in one batch; 0 leaves the count unlimited. Negative values are rejected.</param>
     internal static ICollection<IReadOnlyCollection<object>> SplitObjects(IEnumerable<object> items,
-        Dictionary<object, DataFileInfo> fileInfos, long maxSize)
-    {
-        // With no file info at all, every item goes into one batch, even an empty one.
+        Dictionary<object, DataFileInfo> fileInfos, long maxSize, int maxCount = 0)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be 0 (no limit) or positive");
+        }
+
+        // With no file info at all, sizes are not considered. Without a count limit every item goes
+        // into one batch, even an empty one; with a count limit the items are cut in order into runs
+        // of at most maxCount, and no items give no batches.
         if (fileInfos.Values.Count < 1)
         {
+            if (maxCount > 0)
+            {
+                return items.Chunk(maxCount)
+                            .Select(chunk => (IReadOnlyCollection<object>)chunk)
+                            .ToList();
+            }
+
             return new List<IReadOnlyCollection<object>>
                    {
                        items.ToList()
@@ -134,7 +155,10 @@
         {
             // Items without a file count as 0; a null size is written back as 0 on the file info.
             var itemSize = !fileInfos.TryGetValue(item, out var file) ? 0 : file.SizeInBytes ?? (file.SizeInBytes = 0).Value;
-            if (currentBatch.Count > 0 && currentBatchSize + itemSize >= maxSize )
+            // A non-empty batch closes before an item that would bring it to maxSize or, when a count
+            // limit is set, once it already holds maxCount items.
+            if (currentBatch.Count > 0 &&
+                (currentBatchSize + itemSize >= maxSize || (maxCount > 0 && currentBatch.Count >= maxCount)))
             {
                 allBatches.Add(currentBatch);
                 currentBatchSize = 0L;
